A draft wrapper can be given another native object after it has been emptied or disposed, but two cases go wrong. If the wrapper owns its object yet currently holds none, handing it a new pointer still asks for the absent old object to be freed. If the wrapper was disposed, then takes a new object and is marked as owner again, that object leaks unless someone calls Dispose a second time. Freeing should happen only when there is something to free, and a reused owning wrapper should clean up after itself like a fresh one.

The wrapper carries two pieces of state: the raw `_NativeInstance` pointer and `_DeleteOnFinalize`, which says whether the wrapper has to free what it points at. Both can be changed after construction, through `SetInstance`, `NativeInstancePtr` and `DeleteOnFinalize`. That makes a wrapper reusable, and reuse is where the present code loses track of one of two things: whether an old object exists, and whether the garbage collector will still run the finalizer.

The first problem is the replacement condition. Both `SetInstance` and the `NativeInstancePtr` setter call `DeleteInstance` when `_DeleteOnFinalize` is true and the new pointer differs from the current one. Nothing there asks whether the current pointer is null. The release path described in the header comment does ask: it calls `DeleteInstance` only while the pointer is non-null and ownership is set. Replacement and disposal should agree on that.

An owning wrapper with no object is easy to reach. Take one that owns an object at 0x1000 and assign `IntPtr.Zero` to `NativeInstancePtr`. The setter frees 0x1000 and stores null, and `_DeleteOnFinalize` stays true. Now assign 0x2000. Under the present lines ownership is true and 0x2000 differs from null, so `DeleteInstance` runs a second time while `_NativeInstance` is null, and only then is 0x2000 stored. With the extra check the second assignment skips the call and just stores 0x2000, still owned.

What that stray call does depends on the subclass. `DraftWrapperBase` overrides `DeleteInstance`, and its override probably tolerates a null pointer, since deleting null is normally harmless in native code. That still has to be checked, and I don't want the base class to rely on it. An override that reads the object before freeing it would fail on a perfectly ordinary assignment. The contract is simpler if `DeleteInstance` is never called from here without an object.

The second problem is the finalizer. `Dispose` calls `GC.SuppressFinalize(this)`, which is right for a wrapper that is finished. But the comment inside `interior_Dispose` openly describes a later life: a pointer stored afterwards through `SetInstance` is not freed unless `DeleteOnFinalize` is set true again. That promises that setting the flag is enough. It is enough for an explicit `Dispose`, but not for the finalizer, because nothing undoes the suppression.

Concretely, a wrapper owns 0x1000 and is disposed. The object is freed, ownership becomes false, the pointer becomes null and finalization is suppressed. The caller then runs `SetInstance` with 0x2000, sets `DeleteOnFinalize` to true and later drops the wrapper without disposing it. Today the collector reclaims the managed wrapper without running its finalizer, and 0x2000 is never freed. Under the new lines, setting the flag finds a held object, ownership and a suppressed finalizer, so it registers the wrapper again and a later collection frees 0x2000.

The order of those two calls must not matter. If the caller sets `DeleteOnFinalize` to true first, the pointer is still null, so there is nothing to protect and the wrapper stays suppressed. The following `SetInstance` with 0x2000 then meets all the conditions and registers it. In that order the present code also makes the stray `DeleteInstance` call, so the two problems really belong to the same reuse path. For this reason I check the finalizer both where a pointer is stored and where ownership is switched on.

The runtime offers no way to ask whether an object's finalizer is suppressed, so the wrapper has to remember it. A small private flag, `_FinalizerSuppressed`, set beside the `SuppressFinalize` call, is the least that does the job. Calling `GC.ReRegisterForFinalize` on every assignment without it would be wrong: a wrapper that was never disposed would be registered more than once, and its finalizer would run more than once. The release code would probably survive that, but a subclass with a finalizer of its own might not expect it.

I considered dropping `SuppressFinalize` from `Dispose` altogether, which would close the leak without any flag. The cost falls on the common case: every properly disposed wrapper would wait in the finalization queue and live through an extra collection for nothing. I also considered registering again as soon as any pointer is stored after disposal. A wrapper that merely borrows an object has nothing to free, so it makes sense to wait until it both holds and owns one.

Since the two replacement paths contain the same condition and the same store, I put them behind one private method, `ReplaceInstance`, and the finalizer check in another, `RearmFinalizer`. Otherwise the null check and the registration would have to be repeated in both places and could drift apart. The public signatures stay as they are, and so does the conversion of `IntPtr.Zero` to a null pointer in the setter.

Some behaviour I keep deliberately. Assigning the pointer already held still frees nothing. Replacing an owned, non-null object still frees it before the new pointer is stored, so if `DeleteInstance` throws, the old pointer remains in place as it does now. Disposing a wrapper that holds an object still clears ownership, so a pointer stored later is borrowed until the caller claims it. Assigning `IntPtr.Zero` still leaves ownership set; clearing it there would silently turn the next assigned object into a borrowed one and create a new leak, so I only state the rule in the comment.

Repeated cycles need a look as well. Once `RearmFinalizer` has registered the wrapper, it resets the flag, so further assignments don't register it again. A second `Dispose` suppresses the finalizer once more and sets the flag, which prepares the wrapper for another round. If ownership is switched off after registration, the finalizer may still run, but release frees only owned objects, so a borrowed pointer is left alone.

There is one visible consequence for callers. Code that disposes a wrapper, stores a new object, claims ownership and then frees that object by some other route gets away with it today only because the finalizer never runs. After this the wrapper acts on the ownership it was given. That is what `DeleteOnFinalize` says it does, and a caller who manages the object elsewhere should leave it false. The comments at the top and in `interior_Dispose` need to say this too, because they are what a reader consults about reuse.

For tests I would use a small subclass whose `DeleteInstance` records the pointer value and frees nothing, so made-up addresses are safe. Going from 0x1000 to zero to 0x2000 should record 0x1000 once and never a null. For the finalizer, a wrapper should be disposed, refilled and claimed in both orders inside a separate non-inlined method, followed by a collection and a wait for pending finalizers; 0x2000 should be recorded exactly once. The same sequence without claiming ownership should record nothing for 0x2000, and a refilled wrapper that is disposed again should record it once, with no second release from the finalizer.

@@ -3,8 +3,10 @@
  * this wrapper must free it. Dispose and the finalizer both end in interior_Dispose. That method
  * calls the virtual DeleteInstance only while the pointer is non-null and ownership is set, then
  * clears both, so later releases do nothing. SetInstance and the NativeInstancePtr setter free an
- * owned old object before storing a new pointer. Equality and hashing follow the pointer address,
- * not the native contents.
+ * owned old object, if there is one, before storing a new pointer. A disposed wrapper may be given
+ * another object: as soon as it both holds and owns one, the finalizer that Dispose suppressed is
+ * registered again, so the new object is freed even if Dispose is not called a second time.
+ * Equality and hashing follow the pointer address, not the native contents.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        // True after Dispose has suppressed the finalizer and until RearmFinalizer registers it
+        // again. The runtime cannot be asked for this, so it is remembered here.
+        [XmlIgnore]
+        bool _FinalizerSuppressed;
+
         public unsafe DraftNativeBase(BRepFill_Draft* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -61,20 +68,63 @@
                 }
 
                 // Clearing ownership too means a pointer stored later through SetInstance is not
-                // freed unless DeleteOnFinalize is set true again.
+                // freed unless DeleteOnFinalize is set true again. Whichever of the two comes
+                // last also registers the finalizer again if Dispose has suppressed it.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
         }
 
         /// <summary>
-        /// Frees the current object through DeleteInstance, only when this wrapper owns it
-        /// and the new pointer differs, before taking the new one.
+        /// Frees the current object through DeleteInstance, only when there is one, this wrapper
+        /// owns it and the new pointer differs, before taking the new one.
         /// </summary>
+        /// <remarks>
+        /// Ownership is left as it is. After Dispose has released an object the wrapper only
+        /// borrows the new one until DeleteOnFinalize is set true.
+        /// </remarks>
         public unsafe void SetInstance(BRepFill_Draft* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            ReplaceInstance(instance);
+        }
+
+        /// <summary>
+        /// Common part of SetInstance and the NativeInstancePtr setter.
+        /// </summary>
+        unsafe void ReplaceInstance(BRepFill_Draft* instance)
+        {
+            // An owning wrapper can be empty, for example after IntPtr.Zero was assigned. There
+            // is no old object then, so DeleteInstance must not be called.
+            bool ownsObject = _DeleteOnFinalize && _NativeInstance != null;
+            if (ownsObject && instance != _NativeInstance)
+            {
+                DeleteInstance();
+            }
+
             _NativeInstance = instance;
+            RearmFinalizer();
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when Dispose has suppressed it and this wrapper has
+        /// since come to hold an object that it must free.
+        /// </summary>
+        unsafe void RearmFinalizer()
+        {
+            // Registering a wrapper that was never suppressed would run its finalizer twice.
+            if (!_FinalizerSuppressed)
+            {
+                return;
+            }
+
+            // An empty or borrowing wrapper has nothing to free, so it can stay suppressed.
+            if (!_DeleteOnFinalize || _NativeInstance == null)
+            {
+                return;
+            }
+
+            GC.ReRegisterForFinalize(this);
+            _FinalizerSuppressed = false;
         }
 
         [XmlIgnore]
@@ -93,10 +143,10 @@
             {
                 IntPtr num = value;
                 // IntPtr.Zero becomes a null pointer, which leaves the wrapper in the disposed
-                // state.
+                // state. Ownership is not cleared here, so a pointer assigned after that is owned
+                // just as the old one was.
                 BRepFill_Draft* instance = ((num == IntPtr.Zero) ? null : (BRepFill_Draft*)(void*)num);
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                ReplaceInstance(instance);
                 GC.KeepAlive(this);
             }
         }
@@ -152,6 +202,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // Taking ownership of an object stored after Dispose needs a working finalizer.
+                RearmFinalizer();
             }
         }
 
@@ -205,6 +257,8 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            // Remembered so that a wrapper which is given a new object to own can undo it.
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
     }
